The time label in the player windows can only show how far playback has got. A typist working through a dictation often wants to know how much is left, and there is no way to see that. Dictations of an hour or more are also awkward to read, because minutes simply keep counting past 59 (75:30 instead of 1:15:30). The label should switch between elapsed and remaining time when clicked, and a tooltip should say so. Long dictations should show hours. Dictations shorter than an hour should look exactly as they do today in elapsed mode.

At the moment the time display is produced in one place. ShowPlayState receives playing, position and length. When the window is not disposed, it enables Play or Stop and writes the label with a single format string, "{0:00}:{1:00} / {2:00}:{3:00}". The minutes come from position / 60000 and the seconds from position / 1000 % 60, and the same is done for length. The position and length are not stored anywhere. The label shows only what the last call produced, and nothing else in the window can redraw it.

That causes two gaps. First, there is only one way to read the time: elapsed over total. Anyone who wants the time left has to subtract in their head. Second, the minutes term is never reduced modulo 60. A length of 4530000 ms gives 4530000 / 60000 = 75 and 4530 % 60 = 30, so the label reads 75:30. For a one-hour-plus dictation that is legible, but it is not how anyone writes a duration.

I want a switchable display and I want it to be discoverable. The natural control for it is the time label itself. The window already has a ToolTip that it uses for the Play and Stop buttons through ShortcutRefreshEvent, so I can reuse it to say "Click to show remaining time" or "Click to show elapsed time". Clicking the label flips the mode. Setting Cursor to Cursors.Hand hints that the label can be clicked. I also expose the mode as a public ShowRemainingTime property next to AutoPlay and Device. The subclasses, or whatever creates the windows, can then start in remaining mode if a setting calls for it, the same way they set AutoPlay today. The click handler just toggles that property, so there is one path that changes the mode.

Toggling has to redraw straight away, not at the next ShowPlayState call. When playback is stopped there may not be another call for a long time. So I keep the last position and length in fields and move the drawing into a private UpdateTimeLabel method. Both ShowPlayState and the property setter call it.

There is a subtle point about the first draw. Before any ShowPlayState arrives, the label is blank today. If UpdateTimeLabel always wrote text, it would show "00:00 / 00:00" from the constructor onward, which changes what a fresh window looks like. I add a hasPlayState flag that ShowPlayState sets. UpdateTimeLabel always sets the tooltip, but writes text only once a real state has arrived. That way the constructor can call UpdateTimeLabel to put the tooltip in place without touching the text. Most likely the PlayButtonEventOperation setter pushes the current state at once when the window registers, so in practice the label fills as soon as an operation is attached, just as it does now.

I considered the alternative of keeping the format in ShowPlayState and adding a second branch there. That does not solve the redraw-on-click problem, and the format would end up duplicated between ShowPlayState and the toggle. A single drawing method fed by stored values is simpler.

For formatting I pull out a static FormatTime(milliseconds, length) helper. Elapsed time, remaining time and total length all go through it. It takes the length as well as the value, so that all the times on one label choose the same layout. If only the remaining time were below an hour, it should still read 0:45:00 next to 1:15:30, not 45:00. The rule is that once length is at least 3600000 ms, the hours come from milliseconds / 3600000 with "{0}", the minutes from milliseconds / 60000 % 60 and the seconds from milliseconds / 1000 % 60, both padded to two digits. Below an hour the helper returns "{0:00}:{1:00}" with exactly the old expressions. Joining two of those with " / " gives the same text as the old four-field format, so short dictations in elapsed mode look identical to today.

Two examples make the difference concrete. Take position 125400 and length 300000. Today the label reads 02:05 / 05:00. With the new code in elapsed mode it still reads 02:05 / 05:00. In remaining mode it reads -02:54 / 05:00, because 300000 - 125400 = 174600, 174600 / 60000 = 2 and 174 % 60 = 54. Now take position 125400 and length 4530000. Today that reads 02:05 / 75:30. With the new code it reads 0:02:05 / 1:15:30, and in remaining mode 4404600 ms becomes -1:13:24.

The remaining time needs one guard. If the device reports a position at or past the length, for example a final update that overshoots slightly, lastLength - lastPosition would be zero or negative. Integer division and modulo on a negative long would then produce odd strings such as "-00:-03". I clamp the remaining time to 0 when position is not below length, so the label reads -00:00 at the end. The leading minus sign is literal text that marks countdown mode. It is not the sign of a number.

Disposal stays covered. ShowPlayState still checks IsDisposed before doing anything. UpdateTimeLabel also returns early when the form is disposed, because the ShowRemainingTime setter can be reached from outside ShowPlayState. The setter stores the flag even on a disposed form, which is harmless. The KeyDown and hotkey handling are not touched. Clicking a label does not take focus the way a button does, so the hotkeys, which rely on KeyPreview, keep working after a toggle. ShortcutRefreshEvent keeps its current job of button tooltips. The time label's tooltip depends on the display mode rather than on the hotkeys, so it is set from UpdateTimeLabel instead.

Callers are not affected in any breaking way. PlaybackControlWindow and TranscribeBar derive from PlayerWindow and override ShowDictation. Nothing they use changes its name or signature. The new property is an addition. The comment with the 125400 ms example moves into FormatTime, where the calculation now lives, and gains an hour-length example so it stays accurate. The only visible differences are the countdown mode, the clickable label with its tooltip, and hours on dictations of sixty minutes or more.

A test should construct a window, call ShowPlayState(false, 125400, 300000) and check "02:05 / 05:00". It should then set ShowRemainingTime to true and check "-02:54 / 05:00" without another ShowPlayState call. It should check that ShowPlayState(false, 125400, 4530000) gives "0:02:05 / 1:15:30", and that a position equal to or beyond the length in remaining mode gives "-00:00". It should also confirm that the label text stays empty on a fresh window until the first state arrives, and that the tooltip text flips with the mode.

@@ -23,6 +23,10 @@
 		protected DictationReference dictation;
 		private ToolTip toolTip = new ToolTip();
 		private PlayButtonEventOperation operation;
+		private bool showRemainingTime;
+		private bool hasPlayState;
+		private long lastPosition;
+		private long lastLength;
 
 		public PlayerWindow()
 		{
@@ -36,6 +40,9 @@
 			stopButton.Name = stopButton.Text = "Stop";
 			timeLabel.Name = "Time";
 			timeLabel.TextAlign = ContentAlignment.MiddleLeft;
+			timeLabel.Cursor = Cursors.Hand;
+			// Clicking the time switches between the time played and the time left.
+			timeLabel.Click += delegate { ShowRemainingTime = !ShowRemainingTime; };
 			playButton.Click += delegate { Play(); };
 			stopButton.Click += delegate { operation.Stop(); };
 			KeyDown += delegate(object sender, KeyEventArgs e)
@@ -56,10 +63,28 @@
 			};
 			Controls.AddRange(new Control[] { playButton, stopButton, timeLabel });
 			ShortcutRefreshEvent();
+			UpdateTimeLabel();
 		}
 
 		public bool AutoPlay { get; set; }
 		public Device Device { get; set; }
+
+		/// <summary>
+		/// Whether the time label counts down the time left instead of showing the time played.
+		/// Clicking the label toggles it.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return showRemainingTime;
+			}
+			set
+			{
+				showRemainingTime = value;
+				UpdateTimeLabel();
+			}
+		}
 
 		public PlayButtonEventOperation PlayButtonEventOperation
 		{
@@ -104,9 +129,10 @@
 			{
 				playButton.Enabled = !playing;
 				stopButton.Enabled = playing;
-				// Example: position 125400 ms shows 02:05, since 125400 / 60000 = 2 and 125400 /
-				// 1000 % 60 = 5.
-				timeLabel.Text = string.Format("{0:00}:{1:00} / {2:00}:{3:00}", position / 60000, position / 1000 % 60, length / 60000, length / 1000 % 60);
+				hasPlayState = true;
+				lastPosition = position;
+				lastLength = length;
+				UpdateTimeLabel();
 			}
 		}
 
@@ -121,5 +147,40 @@
 				operation.Play(dictation);
 			}
 		}
+
+		private void UpdateTimeLabel()
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			toolTip.SetToolTip(timeLabel, showRemainingTime ? "Click to show elapsed time" : "Click to show remaining time");
+			if (!hasPlayState)
+			{
+				return;
+			}
+			if (showRemainingTime)
+			{
+				// A position at or past the end counts as nothing left rather than a negative time.
+				long remaining = lastPosition < lastLength ? lastLength - lastPosition : 0;
+				timeLabel.Text = "-" + FormatTime(remaining, lastLength) + " / " + FormatTime(lastLength, lastLength);
+			}
+			else
+			{
+				timeLabel.Text = FormatTime(lastPosition, lastLength) + " / " + FormatTime(lastLength, lastLength);
+			}
+		}
+
+		private static string FormatTime(long milliseconds, long length)
+		{
+			// Example: 125400 ms shows 02:05, since 125400 / 60000 = 2 and 125400 / 1000 % 60 = 5.
+			// Once the dictation lasts an hour every time on the label carries hours, so 4530000 ms
+			// shows 1:15:30 rather than 75:30.
+			if (length >= 3600000)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", milliseconds / 3600000, milliseconds / 60000 % 60, milliseconds / 1000 % 60);
+			}
+			return string.Format("{0:00}:{1:00}", milliseconds / 60000, milliseconds / 1000 % 60);
+		}
 	}
 }
